A full-metadata ASCII export states its resolution mode but not how many rows it holds, how many source bins they came from, or which frequencies they cover. Someone opening the file later should be able to read those facts from its comment block.

WriteMetadata builds the semicolon block for FullMetadata files from the snapshot and the coherence flag alone. Towards its end it writes polarity, the coherence flag, a Resolution line and a Columns line. That Resolution line only names the mode. The method never receives the sampled trace, so it cannot say how far the data was reduced or where the rows begin and end. The caller does hold that trace, in the sampled argument that sits beside the snapshot.

I pass the sampled frequencies into WriteMetadata and derive the count and range from them. Printing the requested band would be the other choice, but the first and last rows need not land on its limits, and a header should describe the rows in the file. The new parameter is optional and defaults to null, so a call with three arguments still compiles and gets the same text as now. The new lines go between Resolution and Columns, which keeps the column description as the last comment before the data. I reuse FormatFrequency, so the range should read in the same form as the frequency column.

Take a trace of 16385 source bins sampled to 427 rows running from 50 Hz to 20000 Hz. At present the block goes from "; Resolution: FullMetadata" straight to the Columns line. With the change, "; Source Bins: 16385", "; Exported Rows: 427" and "; Frequency Range: 50.000000 to 20000.000000 Hz" come between them. A null or empty list adds nothing, and a single row gives the same value at both ends of the range.

The else branch in the caller is untouched, so files with the compact header stay as they are. FullMetadata files grow by roughly a hundred bytes; if a size limit governs the row count, a file right at that limit could probably drop to a smaller grid, which still has to be checked. A test should compare the stated count and range with the data rows, and confirm that the three-argument call writes none of the new lines.

@@ -529,7 +529,7 @@
             // here.
             if (resolution == SmaartExportResolution.FullMetadata)
             {
-                WriteMetadata(writer, snapshot, writeCoherence);
+                WriteMetadata(writer, snapshot, writeCoherence, sampled.FrequenciesHz);
             }
             else
             {
@@ -599,10 +599,15 @@
         writer.WriteLine();
     }
 
+    /// <summary>
+    /// Writes the semicolon metadata block. When the exported frequencies are supplied, the block
+    /// also states the source bin count, the exported row count and the range the rows cover.
+    /// </summary>
     internal static void WriteMetadata(
         TextWriter writer,
         TransferFunctionExportSnapshot snapshot,
-        bool writeCoherence)
+        bool writeCoherence,
+        IReadOnlyList<double>? exportedFrequenciesHz = null)
     {
         writer.WriteLine("; Galbevel Tools Analyzer");
         writer.WriteLine("; Type: Transfer Function");
@@ -623,6 +628,17 @@
         writer.WriteLine("; Polarity: " + (snapshot.IsPolarityInverted ? "Inverted" : "Normal"));
         writer.WriteLine("; Has Coherence: " + (writeCoherence ? "Yes" : "No"));
         writer.WriteLine($"; Resolution: {SmaartExportResolution.FullMetadata}");
+
+        if (exportedFrequenciesHz != null && exportedFrequenciesHz.Count > 0)
+        {
+            // Taken from the rows themselves, which need not reach the limits of the requested band.
+            double firstHz = exportedFrequenciesHz[0];
+            double lastHz = exportedFrequenciesHz[exportedFrequenciesHz.Count - 1];
+            writer.WriteLine($"; Source Bins: {snapshot.FrequenciesHz.Length}");
+            writer.WriteLine($"; Exported Rows: {exportedFrequenciesHz.Count}");
+            writer.WriteLine("; Frequency Range: " + FormatFrequency(firstHz) + " to " + FormatFrequency(lastHz) + " Hz");
+        }
+
         writer.WriteLine(writeCoherence
             ? "; Columns: Frequency(Hz)\tMagnitude(dB)\tPhase(deg)\tCoherence"
             : "; Columns: Frequency(Hz)\tMagnitude(dB)\tPhase(deg)");
